On the multi-select skill screen, the selected count looks the same whether or not the cap has been reached, so players must compare two numbers to see why nothing more can be picked. Show the count in red at the cap, and in its usual colour below it.

The left label gets only its text from num.ToString(), and nothing in that spot reacts to how num compares with mSelectMax. With a cap of 3, a count of 2 and a count of 3 are drawn in the same colour, although 3 is where selecting stops. The screen already holds both values; it just does not turn them into a visual cue.

I set the colour right where the count text is written, so the number and its colour cannot drift apart. Colour markup inside the string would be another way, but it depends on the label having markup enabled, which I would have to check, and it would put formatting into a plain number. Setting the label's own colour avoids both. The usual colour belongs to the layout, so I don't want to hard-code a guess at it. I read it from the label before the first tint and keep it. It has to be captured only once: if the screen opens with the cap already reached, a later read would pick up red and the label would never go back.

The test is num < mSelectMax for the usual colour, and red otherwise. With a cap of 3, a count of 2 keeps the layout colour, while 3 turns red where today it does not. A count of 4 against 3, possible if a stored selection exceeds the cap, is red as well, which an equality test would miss. A cap of 0 makes 0 red, which is right because nothing can be selected. The text itself stays num.ToString() in every case.

A test should pin down the step from 2 to 3 and back to 2 with a cap of 3, ending on the exact colour the label started with. It should also cover opening at 3 of 3 and then dropping to 0. Clearing the selection probably refreshes the count through this same code, so it should need no handling of its own, but that is worth confirming on the screen.

@@ -23,6 +23,15 @@
 
 	//! 選択制限を越えたら選択ボタンを非アクティブにする
 	bool mbSelectLimit = false;
+
+	//! 選択数が上限に達した時の表記色.
+	static readonly Color SELECT_LIMIT_COLOR = Color.red;
+
+	/// <summary>
+	/// Layout colour of the selection count label. Empty until the count is first shown, then kept
+	/// so the label can return to it when the count drops below the cap.
+	/// </summary>
+	Color? mSelectNumColor = null;
 	//======================================================================
 
 	//======================================================================
@@ -237,6 +246,16 @@
 				// The left number is the current selection count; the right label shows
 				// mSelectMax.
 				UI.text = num.ToString();
+
+				// 元の色を初回だけ覚えておく.
+				// Read before the first tint; a later read could pick up the limit colour.
+				if( !mSelectNumColor.HasValue )
+				{
+					mSelectNumColor = UI.color;
+				}
+
+				// 上限に達していたら色を変える.
+				UI.color = (num < mSelectMax) ? mSelectNumColor.Value : SELECT_LIMIT_COLOR;
 			}
 		}
 
